The rule for when a model's cost is unknown rather than zero is hard to follow. Its explanation sits inside the constructor's parameter list, where documentation tooling ignores it. The USD conversion packs its checks into one dense line, and its summary does not mention every input that yields no figure. Make the rule easy to find and the conversion easy to read, with identical results.

The meaning of a null cost is the most delicate thing about ModelUsage: the tokens are real, the dollars are not known, and reading null as $0.00 would be wrong. Today that rule is a `///` summary block placed in front of the CostMicroUsd parameter. C# does not accept an XML doc comment on a positional parameter, so the text never reaches the generated docs or a tooltip, and the compiler can warn about it when documentation output is on. Nearby, ToMicroUsd says it returns null "when there is no figure", yet the expression also returns null for negative, NaN and infinite input.

The conversion itself is correct but dense. It captures the value as `v`, calls double.IsFinite, compares with zero, then scales by a bare 1_000_000, all on one line. The three tests really describe one range: from zero inclusive up to, but excluding, positive infinity. A relational pattern on the nullable says exactly that. Null does not match it, NaN fails every ordered comparison, negatives fail the lower bound and positive infinity fails the upper one. With a name on the scale factor, the expression reads as a range check followed by a unit conversion.

For the explanation I prefer a remarks block on the record, with a short trailing comment on the parameter in the same style as the ones on Model and InputTokens. A single param tag would be the obvious alternative, but documenting one parameter and leaving the others out tends to raise its own documentation warning. Declaring CostMicroUsd as an explicit property just to hang a comment on it would add code for no gain. The constructor's order, types and defaults have to stay, because the Claude usage reader and the protocol converters both construct ModelUsage.

Some values make the equivalence concrete. An input of 0.0123456 scales to about 12345.6 and gives 12346 under both forms. Zero gives 0 under both, which matters because a genuinely free row is not an unpriced one. An input of -0.5 gives null under both, as do NaN and positive infinity. The scale is multiplied as a double either way, so rounding does not shift. A finite but absurdly large amount still reaches the same cast to long as before; I leave that alone, since changing it would alter results and this is meant to be a pure cleanup.

A test should pin the boundary: null, NaN, both infinities and a small negative all return null, while zero returns 0 and not null. One fractional amount such as 0.0123456 should pin the rounding and the scale. No caller needs to change, since ToMicroUsd keeps its signature and the new constant is private.

@@ -6,21 +6,30 @@
 /// tokens live in typed columns rather than a heterogeneous array, but mirror the Anthropic
 /// kinds so a token-granular price sheet can reconstruct the bill.
 /// </summary>
+/// <remarks>
+/// <see cref="CostMicroUsd"/> is the billed cost as reported, held as an integer so cross-turn
+/// sums are exact. It is null when the row was priced with no price sheet: the tokens are real
+/// but the dollars are a guess, so it must count as an unpriced turn, not as $0.00 (which would
+/// be a lie). <see cref="ToMicroUsd"/> likewise answers null, not zero, for an unusable figure.
+/// </remarks>
 public sealed record ModelUsage(
     string Model,                  // e.g. "claude-sonnet-4-5"
     long InputTokens,              // uncached input tokens
     long OutputTokens,
     long CacheReadTokens = 0,
     long CacheWriteTokens = 0,
-    /// <summary>Billed cost in micro-USD as reported (integer, so cross-turn sums are exact).
-    /// Null when this row was priced with no price sheet — the tokens are real but the dollars
-    /// are a guess, so it must count as an unpriced turn, not as $0.00 (which would be a lie).</summary>
-    long? CostMicroUsd = null)
+    long? CostMicroUsd = null)     // billed micro-USD; null means unpriced, not free
 {
-    /// <summary>Converts a decimal USD figure to whole micro-USD, or null when there is no figure.
+    /// <summary>How many micro-USD make one USD.</summary>
+    private const double MicroUsdPerUsd = 1_000_000;
+
+    /// <summary>Converts a decimal USD figure to whole micro-USD, or null when there is no usable
+    /// figure: missing, negative, NaN or infinite. Zero is a real figure and stays zero.
     /// The single seam that keeps creeping float dust out of the store.</summary>
     public static long? ToMicroUsd(double? usd) =>
-        usd is { } v && double.IsFinite(v) && v >= 0 ? (long)Math.Round(v * 1_000_000) : null;
+        usd is >= 0 and < double.PositiveInfinity
+            ? (long)Math.Round(usd.Value * MicroUsdPerUsd)
+            : null;
 }
 
 /// <summary>What one prompt→final-result turn consumed, across all the models it touched.</summary>
